The data-type enum lists every NMEA sentence the library knows, but there is no reliable way to get from a value to the identifier that appears on the wire, or back again. Because of the TripCon aliases, calling ToString on a shared value such as 5 may give "RMC" or "ndtRMC", and PAIS and VDM are the same value. Callers that need the sentence name, or want to classify an incoming address such as "$GPRMC" or "!AIVDM", must write their own tables. The library should provide one fixed mapping in both directions.

The enum eNMEADataType has explicit values from invalid = 0 up to PINCON = 27, followed by a block of aliases. ndtUnknown, ndtRMC, ndtVLW and the others reuse the values of unknown, RMC, VLW and so on, and PAIS reuses VDM. The summary on the enum already warns that Enum.ToString on a shared value such as 5 may return either RMC or ndtRMC. So ToString cannot be relied on to produce a sentence identifier. Nothing in the file offers an alternative, and nothing turns an incoming address field into an enum value.

The cause is structural, and the aliases must stay because other code probably names them. The enum can carry names, but it cannot carry a canonical identifier per value. Reflection over the enum names gives the same ambiguity ToString has, since both RMC and ndtRMC are defined names for 5. Enum.Parse would accept "RMC" but also "ndtRMC", and it knows nothing about talker prefixes such as GP or AI. What is needed is an explicit table kept next to the enum and indexed by value, so each value has exactly one identifier no matter how many names point at it.

I plan a static class, NMEADataTypeIdentifiers, placed right after the enum. It has a private string array with one entry per value from 0 through 27, in the same order as the enum. Entries 0 and 1 are null because invalid and unknown have no identifier on the wire. GetSentenceId(eNMEADataType) casts the value to int, returns null when the index falls outside the array, and otherwise returns the entry. Both RMC and ndtRMC are 5, so both give "RMC". PAIS is 25, so it gives "VDM". The bounds check matters because any int can be cast to an enum. A value such as (eNMEADataType)99 must give null, not an IndexOutOfRangeException.

I prefer an indexed array to a switch for two reasons. The PAIS comment already explains that aliases cannot both appear as case labels. A switch over canonical names would work, but it would need twenty-six case lines plus returns, and it would still need a second structure for the reverse lookup. A single array serves both directions. The cost is that the array order must follow the enum values. A comment on the two null slots keeps that order readable, and the remaining entries follow the declaration order exactly.

The reverse direction, FromSentenceId(string), takes an address as it appears in a raw line. Null or an empty string gives invalid. Otherwise it trims the text and drops one leading '$' or '!', since AIS lines start with '!'. It cuts at the first ',' or '*' so that a whole sentence can be passed in. If nothing remains after that, the result is invalid again, which covers inputs like "$" or "   ". Next it looks for an exact match against every non-null entry. That handles the own sentences PINMID, PINMIS and PINCON, and also TCLOC, all of which are stored as their full address. It also handles a bare "RMC" with no talker. Only if no exact match exists and the identifier is five characters long does it drop the first two characters as the talker and compare the rest against the three-letter entries. Anything else gives unknown.

Checking the exact match first matters for TCLOC. Its five letters could look like talker "TC" plus "LOC". Since LOC is not a table entry, the order would not change the result today. Even so, an exact match should always win over a talker-stripped guess, and I restrict the second pass to three-letter entries so a proprietary identifier can never match by accident.

Take "$GPRMC,123519,A,4807.038,N,..." as an example. Today nothing in this file can classify it. With the new method, '$' is removed and the text is cut at the first comma, leaving "GPRMC". No entry equals that. It is five characters, so "RMC" is compared and matches index 5, and the method returns RMC, which is the same value as ndtRMC. "!AIVDM,1,1,,A,..." becomes "AIVDM" and then "VDM", giving value 25, which compares equal to both VDM and PAIS. "$PINMIS,..." matches exactly and gives PINMIS. "$GPXYZ" reaches the talker pass, finds nothing and gives unknown, which callers can switch on. The empty string gives invalid, so a blank line stays distinct from an unrecognised one, in the same spirit as the existing invalid and unknown pair.

Matching is ordinal and case-sensitive. NMEA addresses are upper case, and silently accepting "$gprmc" would hide malformed input rather than help. A caller that wants leniency can upper-case before calling. I am keeping the methods as ordinary statics rather than extension methods. The file uses nothing newer than nullable types and generics, so I do not want to depend on the extension-method attribute being available to the target framework.

No existing member changes. The structs TTargetMovement and TTargetLocation, eTargetState, the enum values and aliases, and the three delegates stay exactly as they are. Code that does `tmp.TargetState = value;` or compares TargetNumber keeps compiling and behaving the same way. The parsers probably choose a data type elsewhere, and whether they should switch to this lookup still has to be checked. That is a separate step and not part of this work.

Three comments in the file have to change so they describe the new state accurately. The header lists what the file declares, so it should mention the mapping helper. The enum summary points out the ToString ambiguity, so it should name GetSentenceId as the way to get one fixed identifier. The PAIS comment should note that an incoming "!AIVDM" is reported as VDM, which is the same value. Next to the first "//Own" group I will also add a note that own sentences are identified by their full address rather than by talker plus three letters. That note explains why TCLOC and the PINM entries sit in the table as full strings.

A test should cover each direction. First, check that GetSentenceId returns "RMC" for both RMC and ndtRMC, "VDM" for PAIS, "PINCON" for PINCON, and null for invalid, unknown and an out-of-range cast. Second, loop over every value from 2 to 27 and confirm that FromSentenceId(GetSentenceId(v)) returns v. That round trip would catch a table entry falling out of step with the enum if a value is ever inserted.

On the parsing side, a test should check that "$GPRMC,...", "!AIVDM,..." and "$IIMWV*hh" give RMC, VDM and MWV. It should also check that "$PINMID" gives PINMID, that "$GPXYZ" and "$GP" give unknown, and that null, "" and "$" give invalid. One more case should pin the ordering rule: an address that is exactly a proprietary identifier must resolve by exact match and never through talker stripping.

@@ -1,6 +1,7 @@
 /*
  * Declares value types for target reports, an enum naming each NMEA sentence type the library
- * knows, and three listener delegates. Both target types are structs, so assigning one copies its
+ * knows, a helper that maps those types to and from the identifiers in a sentence's address field,
+ * and three listener delegates. Both target types are structs, so assigning one copies its
  * fields.
  */
 using System;
@@ -47,12 +48,14 @@
     {
         /// <summary>
         /// Values are explicit so the aliases below can reuse them. Enum.ToString on a shared value
-        /// such as 5 may return either RMC or ndtRMC.
+        /// such as 5 may return either RMC or ndtRMC; NMEADataTypeIdentifiers.GetSentenceId returns
+        /// one fixed identifier per value instead.
         /// </summary>
         invalid = 0,
         unknown = 1,
 
         //Own
+        // Own sentences are identified by their full address, not by talker plus three letters.
         PINMID = 2,
         PINMIS = 3,
 
@@ -118,10 +121,100 @@
         ndtXDR = XDR,
         /// <summary>
         /// PAIS shares 25 with VDM, so the two compare equal and cannot both appear as case labels
-        /// in one switch.
+        /// in one switch. An incoming !AIVDM is reported as VDM, which is the same value.
         /// </summary>
         PAIS = VDM
     }
+    /// <summary>
+    /// Translates between eNMEADataType and the identifier in a sentence's address field. The
+    /// table is indexed by the enum value, so each shared value has exactly one identifier.
+    /// </summary>
+    public static class NMEADataTypeIdentifiers
+    {
+        private static readonly string[] _identifiers = new string[]
+        {
+            null,       // invalid
+            null,       // unknown
+            "PINMID",
+            "PINMIS",
+            "TCLOC",
+            "RMC",
+            "GLL",
+            "GGA",
+            "VLW",
+            "MTW",
+            "ZDA",
+            "VTG",
+            "VHW",
+            "MWV",
+            "VWR",
+            "MTA",
+            "MMB",
+            "DBK",
+            "DBS",
+            "DBT",
+            "DPT",
+            "MDA",
+            "XDR",
+            "TLL",
+            "TTM",
+            "VDM",
+            "VDO",
+            "PINCON"
+        };
+
+        /// <summary>
+        /// Returns the sentence identifier for a data type, e.g. "RMC" for both RMC and ndtRMC and
+        /// "VDM" for PAIS. Own sentences return their full address such as "PINMID". Returns null
+        /// for invalid, unknown and values outside the enum.
+        /// </summary>
+        public static string GetSentenceId(eNMEADataType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= _identifiers.Length)
+                return null;
+            return _identifiers[index];
+        }
+
+        /// <summary>
+        /// Finds the data type for an address field such as "$GPRMC", "!AIVDM" or "PINMID". A
+        /// leading '$' or '!' and anything from the first ',' or '*' on are ignored. Standard
+        /// sentences match with any two-letter talker. Returns invalid for a null or empty
+        /// address and unknown when no identifier matches.
+        /// </summary>
+        public static eNMEADataType FromSentenceId(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return eNMEADataType.invalid;
+
+            string id = address.Trim();
+            if (id.Length > 0 && (id[0] == '$' || id[0] == '!'))
+                id = id.Substring(1);
+            int end = id.IndexOfAny(new char[] { ',', '*' });
+            if (end >= 0)
+                id = id.Substring(0, end);
+            if (id.Length == 0)
+                return eNMEADataType.invalid;
+
+            for (int i = 0; i < _identifiers.Length; i++)
+            {
+                if (_identifiers[i] != null && _identifiers[i] == id)
+                    return (eNMEADataType)i;
+            }
+
+            if (id.Length == 5)
+            {
+                string sentence = id.Substring(2);
+                for (int i = 0; i < _identifiers.Length; i++)
+                {
+                    if (_identifiers[i] != null && _identifiers[i].Length == 3 && _identifiers[i] == sentence)
+                        return (eNMEADataType)i;
+                }
+            }
+            return eNMEADataType.unknown;
+        }
+    }
+
     public delegate void NMEAListenerStringHandler(object o, NMEAListenerStringEventArgs e);
 
     public delegate void NMEAListenerHandler(object o, NMEAListenerEventArgs e);
